The trusted network check on macOS only looks at the single DNS domain name of each active network service. Many networks, VPN connections in particular, publish the corporate suffix only as a DNS search domain and set no domain name at all, or a different one. On such networks the check wrongly reports that the machine is not on a trusted network. A configured suffix should also count as found when it appears among the search domains of an active service. Matching stays exact and case-sensitive, and domain-name matches keep their current log message.

Today GetAllNetworkServices builds one ServiceNetworkAdapter per enabled service that has a BSD device name. For each one it reads the link state from the dynamic store key State:/Network/Interface/{device}/Link, then reads the DNS state from State:/Network/Service/{id}/DNS. From that DNS dictionary it takes exactly one value, DomainName, wraps it in a CFString and stores it as DnsSuffix. A comment even says that other keys are ignored. IsDnsSuffixSet then walks the active adapters and returns true only when dnsSuffix.Equals(DnsSuffix).

The gap is in what the DNS dictionary holds. Besides DomainName it commonly carries a SearchDomains array of strings. A VPN tunnel or a DHCP server often pushes the company suffix there, and a service can have search domains without a domain name, or a domain name that is not the suffix the administrator configured. In all of those cases the suffix is present in the resolver configuration of an active service, yet the current code never reads it. The checker answers false, so the machine is treated as outside the trusted network.

Take a concrete case. An active service has no DomainName and SearchDomains holding corp.example, and the configured suffix is corp.example. Today DnsSuffix stays null, Equals fails, the loop ends and IsDnsSuffixSet returns false. After the change the adapter's search domain list holds corp.example, the domain-name comparison still fails, the search-domain comparison succeeds, and the method returns true. It logs that the suffix was found among the search domains of that service.

A second case shows why the domain name must not be the only place checked. A service has DomainName home.lan and SearchDomains holding corp.example and home.lan. For the suffix corp.example the present code returns false, because home.lan is not corp.example. The new code returns true through the search domains. For the suffix home.lan both versions return true through DomainName, with the unchanged message, because the domain name is compared first.

To carry the data, ServiceNetworkAdapter gets a SearchDomains list, initialised to an empty list rather than left null. That way an adapter without search domains needs no null handling and Contains simply never matches. DnsSuffix stays exactly as it is, because it still means the single domain name and the existing match message refers to it.

Reading the array is the delicate part. SCDynamicStoreCopyValue hands back an owned dictionary, and the file releases it with CFRelease right after reading. The SearchDomains array comes from CFDictionaryGetValue, so it is owned by the dictionary, and its items are owned by the array. Nothing new needs releasing, but everything has to be read before CFRelease(dnsConfigPtr) runs. I therefore read the array inside the same CFDictionaryGetCount(dnsConfigPtr) > 0 block that reads DomainName. That block sits just before the release.

I also want to be careful about types. DomainName is trusted to be a string today, and I leave that alone. But calling CFArrayGetCount on something that is not an array, or wrapping a non-string as a CFString, would read garbage from native memory. So I add P/Invoke declarations for CFGetTypeID, CFArrayGetTypeID and CFStringGetTypeID. CFTypeID is an unsigned long, which is pointer-sized on macOS, so IntPtr is a fitting return type and two IDs can be compared with the equality operator. A value that is not an array yields an empty list. Items that are not strings, null items and empty strings are skipped, and duplicates are dropped so the debug output stays readable.

I put the array reading into a small private static helper below GetAllNetworkServices instead of nesting another loop inside its already deep body. The body is seven levels deep at that point. The helper takes only the array pointer and returns a List<string>, and the caller appends it to the adapter with AddRange. The helper uses only CFArrayGetCount and CFArrayGetValueAtIndex, which the file already calls the same way, plus the new type-ID functions. It also uses the implicit CFString-to-string conversion that the file already relies on when it assigns Name and DeviceName.

An alternative the code suggests is to keep a single string and put whichever matching value was found into DnsSuffix. That would change what DnsSuffix means and would lose the distinction in the log. Another option is to read the Setup:/Network/Service/{id}/DNS key as well. But that is configured rather than live state, and the whole design here is built on the State: keys, so it stays out of scope.

In IsDnsSuffixSet the loop now decides on a match message in two steps. The first step is the existing dnsSuffix.Equals(DnsSuffix) check, producing the existing message text unchanged. The second step is SearchDomains.Contains(dnsSuffix), producing a message that says the suffix was found among the search domains of the NetworkService. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. That keeps the documented rule that corp.example does not match Corp.example. The logWhatYouFind switch between Info and Debug applies to both messages in the same way. The existing per-adapter debug line stays identical, and a separate debug line listing the search domains appears only when there are any.

I name the local variable for the message matchMessage. The catch block declares its own logMessage, and the new variable lives inside the foreach body of the try, so a distinct name avoids any confusion between the two even though the scopes are siblings.

Edge cases: an empty or null dnsSuffix still returns false before touching the system, since that guard is untouched. Inactive services are still filtered by IsActive before any comparison, so a search domain on a service whose link is down does not count. A DNS dictionary with SearchDomains but no DomainName now still gets its search domains read, because the read does not depend on domainNamePtr. Exceptions from the new native calls fall into the same catch as before, with the same warning or debug handling and a false result. A search domain written with a trailing dot would not match a suffix without one, just as DomainName would not today.

Several comments become false and need mending. The file header describes reading only the domain name. The ServiceNetworkAdapter summary mentions only IsActive and DnsSuffix defaults. The IsDnsSuffixSet summary and the loop comment describe only DnsSuffix. The GetAllNetworkServices summary lists only the domain name, and the inline comment says other keys are ignored. Each of those now mentions the search domains.

A test, most likely driven by a stubbed list of adapters or run on a machine with a known resolver setup, should pin down several cases. An active adapter with only a matching search domain returns true. An inactive adapter with a matching search domain returns false. A case-different search domain does not match. A matching DomainName still produces the original message text. An adapter without search domains behaves exactly as before.

@@ -2,9 +2,10 @@
  * Decides whether the machine is on a trusted network by looking for a given DNS domain name among
  * the active network services, read from SystemConfiguration and CoreFoundation through P/Invoke.
  * GetAllNetworkServices lists the enabled services that have a device from the stored preferences.
- * It then reads each one's link state and DNS domain name from the dynamic store. IsDnsSuffixSet
- * scans the active ones for an exact match, and any exception is logged, as a warning for a new
- * message or at debug level for a repeat, and answered with false.
+ * It then reads each one's link state, DNS domain name and DNS search domains from the dynamic
+ * store. IsDnsSuffixSet scans the active ones for an exact match on either the domain name or one
+ * of the search domains, and any exception is logged, as a warning for a new message or at debug
+ * level for a repeat, and answered with false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,9 @@
 namespace Cyverix.OsxClient.TrustedNetwork
 {
     /// <summary>
-    /// Plain record built by GetAllNetworkServices for one service; IsActive stays false and
-    /// DnsSuffix stays null when the dynamic store has no value for them.
+    /// Plain record built by GetAllNetworkServices for one service; IsActive stays false,
+    /// DnsSuffix stays null and SearchDomains stays empty when the dynamic store has no value
+    /// for them.
     /// </summary>
     class ServiceNetworkAdapter
     {
@@ -26,6 +28,7 @@
         public string DeviceName { get; set; }
         public string Id { get; set; }
         public string DnsSuffix { get; set; }
+        public List<string> SearchDomains { get; } = new List<string>();
     }
 
     public class MacOSTrustedNetworkChecker : ITrustedNetworkChecker
@@ -99,10 +102,24 @@
         private static extern void CFRelease(IntPtr objRefPtr);
 
         /// <summary>
-        /// Returns true on the first active service whose DNS domain name equals dnsSuffix exactly
-        /// and case-sensitively, so corp.example does not match Corp.example. A null or empty
-        /// suffix returns false without querying the system; logWhatYouFind only picks Info or
-        /// Debug for the match message.
+        /// Type identifiers, used to make sure a dynamic store value really is an array or a
+        /// string before it is read as one. CFTypeID is an unsigned long, which fits IntPtr.
+        /// </summary>
+        [DllImport(CoreFoundation, EntryPoint = "CFGetTypeID")]
+        private static extern IntPtr CFGetTypeID(IntPtr objRefPtr);
+
+        [DllImport(CoreFoundation, EntryPoint = "CFArrayGetTypeID")]
+        private static extern IntPtr CFArrayGetTypeID();
+
+        [DllImport(CoreFoundation, EntryPoint = "CFStringGetTypeID")]
+        private static extern IntPtr CFStringGetTypeID();
+
+        /// <summary>
+        /// Returns true on the first active service whose DNS domain name or one of whose DNS
+        /// search domains equals dnsSuffix exactly and case-sensitively, so corp.example does not
+        /// match Corp.example. The domain name of a service is compared before its search domains.
+        /// A null or empty suffix returns false without querying the system; logWhatYouFind only
+        /// picks Info or Debug for the match message.
         /// </summary>
         public bool IsDnsSuffixSet(string dnsSuffix, bool logWhatYouFind)
         {
@@ -116,19 +133,32 @@
                 var serviceNetworkAdapters = GetAllNetworkServices();
 
                 Log.Debug($"Found {serviceNetworkAdapters.Count} adapters.");
-                // Inactive services are skipped, and a service with no domain name has a null
-                // DnsSuffix, which Equals never matches.
+                // Inactive services are skipped. A service with no domain name has a null
+                // DnsSuffix, which Equals never matches, and a service without search domains has
+                // an empty SearchDomains list, which Contains never matches.
                 foreach (ServiceNetworkAdapter serviceNetworkAdapter in serviceNetworkAdapters.FindAll((ServiceNetworkAdapter adpt) => adpt.IsActive))
                 {
                     Log.Debug(serviceNetworkAdapter.Name + ": " + serviceNetworkAdapter.DnsSuffix);
+                    if (serviceNetworkAdapter.SearchDomains.Count > 0)
+                        Log.Debug(serviceNetworkAdapter.Name + " search domains: " + string.Join(", ", serviceNetworkAdapter.SearchDomains));
+
+                    string matchMessage = null;
+
                     if (dnsSuffix.Equals(serviceNetworkAdapter.DnsSuffix))
                     {
-                        string logMessage = "Trusted Network Check: DNS Suffix '" + dnsSuffix + "' was found on NetworkService '" + serviceNetworkAdapter.Name + "'.";
-
+                        matchMessage = "Trusted Network Check: DNS Suffix '" + dnsSuffix + "' was found on NetworkService '" + serviceNetworkAdapter.Name + "'.";
+                    }
+                    else if (serviceNetworkAdapter.SearchDomains.Contains(dnsSuffix))
+                    {
+                        matchMessage = "Trusted Network Check: DNS Suffix '" + dnsSuffix + "' was found among the search domains of NetworkService '" + serviceNetworkAdapter.Name + "'.";
+                    }
+
+                    if (matchMessage != null)
+                    {
                         if (logWhatYouFind)
-                            Log.Info(logMessage);
+                            Log.Info(matchMessage);
                         else
-                            Log.Debug(logMessage);
+                            Log.Debug(matchMessage);
 
                         return true;
                     }
@@ -155,8 +185,8 @@
 
         /// <summary>
         /// Returns the enabled services that have a device, with their name, id, BSD device name,
-        /// link state and DNS domain name. Returns an empty list when the preferences or the
-        /// dynamic store cannot be created.
+        /// link state, DNS domain name and DNS search domains. Returns an empty list when the
+        /// preferences or the dynamic store cannot be created.
         /// </summary>
         private List<ServiceNetworkAdapter> GetAllNetworkServices()
         {
@@ -261,10 +291,20 @@
                                         if (domainNamePtr != IntPtr.Zero)
                                         {
                                             CFString domainName = new CFString(domainNamePtr);
-                                            // Only DomainName is read from the DNS state; other
-                                            // keys are ignored.
+                                            // DomainName and SearchDomains are read from the DNS
+                                            // state; other keys are ignored.
                                             netServiceNetAdapter.DnsSuffix = domainName;
                                         }
+
+                                        // Search domains may be set without a domain name, or
+                                        // next to a different one, so they are collected
+                                        // separately. They are read before the dictionary that
+                                        // owns them is released below.
+                                        CFString searchDomainsKey = (CFString)"SearchDomains";
+                                        IntPtr searchDomainsPtr = CFDictionaryGetValue(dnsConfigPtr, searchDomainsKey.Handle);
+
+                                        if (searchDomainsPtr != IntPtr.Zero)
+                                            netServiceNetAdapter.SearchDomains.AddRange(ReadSearchDomains(searchDomainsPtr));
                                     }
 
                                     CFRelease(dnsConfigPtr);
@@ -291,5 +331,40 @@
             // qualifies.
             return serviceNetworkAdapterList;
         }
+
+        /// <summary>
+        /// Reads the search domains from the SearchDomains value of a service's DNS state. The
+        /// array belongs to the DNS dictionary and its items to the array, so nothing is released
+        /// here; they stay valid until the caller releases the dictionary. A value that is not an
+        /// array gives an empty list, and items that are not non-empty strings are skipped, as are
+        /// repeated names.
+        /// </summary>
+        private static List<string> ReadSearchDomains(IntPtr searchDomainsPtr)
+        {
+            var searchDomains = new List<string>();
+
+            if (CFGetTypeID(searchDomainsPtr) != CFArrayGetTypeID())
+                return searchDomains;
+
+            int count = CFArrayGetCount(searchDomainsPtr);
+
+            for (var i = 0; i < count; i++)
+            {
+                // Get function, owned by the array, so it is not released.
+                IntPtr searchDomainPtr = CFArrayGetValueAtIndex(searchDomainsPtr, i);
+
+                if (searchDomainPtr == IntPtr.Zero || CFGetTypeID(searchDomainPtr) != CFStringGetTypeID())
+                    continue;
+
+                // Example: an array holding corp.example and lab.corp.example gives both names,
+                // in the order the dynamic store lists them.
+                string searchDomain = new CFString(searchDomainPtr);
+
+                if (!string.IsNullOrEmpty(searchDomain) && !searchDomains.Contains(searchDomain))
+                    searchDomains.Add(searchDomain);
+            }
+
+            return searchDomains;
+        }
     }
 }
